A shape tile always opens its detail popup with the skills hidden, and the screen that places the tile has no say in it. Let a screen choose, per tile, to have the details open with the skills already shown. Tiles that ask for nothing must behave as they do today.

When the details are requested, OnOpenDetailsPopup runs the base handler, fetches the ShapeDetailPopup, hands it the tile's Data and then sets popup.SkillsShown to a literal false. The popup can already be told whether to show the skills, but the tile answers that question itself, so a screen that wants the skills up front cannot get them through the tile.

The tile already has a pattern for this kind of choice: ShowBottom is a plain auto property that the owning screen sets. I add ShowDetailSkills in the same form and pass it to popup.SkillsShown. A parameter on the handler would not work, because it is an override with a fixed signature and receives only the sender. Changing the default inside the popup would not help either, since the tile overwrites the value each time, and it could affect other places that open the popup.

The property defaults to false, so the shapes page and the rotation popup, which set only Data and ShowBottom among the tile's options, keep opening the details with skills hidden. Under the present lines every tile gives SkillsShown = false. Under the new ones an untouched tile still gives false, while a tile with ShowDetailSkills = true gives true. The value is read only when the popup opens, so setting it needs no refresh and does not depend on the order in which Data is assigned.

I keep the assignment unconditional instead of writing it only when the option is on. GetUIInstance probably hands back a shared popup, and a skipped write could then leave the skills shown from a previous tile. Tiles themselves can come from a cache, so a screen that turns the option on should probably set it explicitly on each tile it takes, as it does with ShowBottom. A test should open the details from a default tile, from one with the option on, and from a default tile again, expecting false, true and false. The comment in the handler says the skills are hidden, so it has to change too.

@@ -138,6 +138,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether the detail popup opens with the skills shown. The skills are
+        /// hidden by default.
+        /// </summary>
+        public bool ShowDetailSkills
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Data Access
@@ -343,12 +353,13 @@
         /// </param>
         protected override void OnOpenDetailsPopup(BaseElement sender)
         {
-            // The base handler runs first, and then this tile opens its own popup with the skills
-            // hidden.
+            // The base handler runs first, and then this tile opens its own popup.
             base.OnOpenDetailsPopup(sender);
             var popup = rootScene.GetUIInstance<ShapeDetailPopup>();
             popup.Shape = Data;
-            popup.SkillsShown = false;
+            // Always assigned, so that a choice made by another tile does not carry over if the
+            // popup instance is reused.
+            popup.SkillsShown = ShowDetailSkills;
             rootScene.OpenPopupScene(popup);
         }
         #endregion
